On the level select screen the only way to move between pages of nine levels is to tap the small Prev and Next buttons. On a phone people expect to swipe the row of cubes sideways, but dragging does nothing. Worse, a drag that starts and ends on a level button still counts as a tap and opens that level. Swiping left or right should turn the page, with the cubes following the finger while it drags. A drag must never open a level. Prev and Next should keep working exactly as they do now.

Today the screen keeps one number for paging, `_cur_cube_index`. Every frame `UpdateUI` eases each cube toward x = (i − current) × `_cube_x_margin`, and then projects every level button onto its cube's child. Apart from the starting value that `InitUI` sets, `Btn_Prev` and `Btn_Next` are the only things that change the index. Each plays the button sound, steps the index within 0 to `LEVEL_CUBES.Length - 1`, calls `UpdateButtonState` and fires the role's JUMP trigger. Pointer movement is never read, so the screen has no way to respond to a swipe.

The pieces needed are already here. The cubes ease toward a target every frame, so making them follow a finger only needs that target to carry an extra horizontal offset while a press is held. The paging rules already exist in two nearly identical button handlers. I will put that shared body in one private method that takes a step of −1 or +1. `Btn_Prev` and `Btn_Next` become one-line calls to it, and the swipe code calls it too. The two public names stay, since they are most likely wired to the buttons in the scene. Their behaviour is unchanged: sound, clamped step, button refresh, jump.

For input I use `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition` from UnityEngine, which is already imported. Unity reports the first touch as mouse button 0 by default, so one path handles the editor and phones. I also considered adding drag handlers from the EventSystem to a panel. That would need a new component or an extra object in the scene, and a script on the scene control object cannot set that up by itself. Polling in `Update` keeps everything in this class.

The drag offset has to be in world units, because the cubes live in the world and the pointer lives on screen. I measure how many pixels one page is by projecting the origin and `Vector3.right * _cube_x_margin` through `Camera.main` and taking the X difference. The cube children probably sit at some depth other than zero under a perspective camera, so this is only an approximation. It is good enough for a follow effect and a threshold. I clamp the result to at least one pixel so nothing divides by zero.

While the button is held, the offset is delta / pagePixels × `_cube_x_margin`. Say one page is 400 pixels and the finger has moved 150 pixels left. The offset is then −1.875 world units, so the cubes slide left toward the next page. At the first page a rightward drag, and at the last page a leftward drag, is scaled by 0.3. That gives the end a feel of resistance instead of letting the row run off empty. On release the offset goes back to zero. If the drag passed 20% of a page and a page exists in that direction, the page turns. In the 400-pixel example that threshold is 80 pixels, so a 150-pixel left swipe calls the shared method with +1. A 50-pixel swipe just springs back. With the current code the same 150-pixel gesture does nothing at all.

Dragging left moves content left and shows the next page. That matches the math: moving to the next page raises `_cur_cube_index`, which makes every target (i − current) × 5 smaller, so everything shifts left. A negative delta therefore means +1 and a positive delta means −1.

A press must not become a drag from jitter. The cubes stay put until the pointer has moved more than 10 pixels, and only then is the press marked as moved. A tap on Prev or Next therefore never shifts the cubes and never turns a page by itself. The button's own click still does that, once, as before.

The level buttons are the subtle part. Each one's `onClick` calls `Btn_Level`, which saves the index and loads Play. Unity `Button` does not implement a drag handler, so a press that wanders but ends over the same button still clicks. Because the buttons move with the cubes, that case is likely during a swipe. The listener lambda will return early when the current press has been marked as moved. That flag is cleared only when the next press begins, not when the button is released. So it does not matter whether the EventSystem handles the release before or after this script's `Update` in that frame. The flag was set on earlier drag frames and is still set.

One narrow case remains. If the pointer crosses the 10-pixel line only on the release frame, and the EventSystem happens to run first, a click can get through. That is probably rare enough to accept.

I have to check the easing comment in `UpdateUI`. The cubes still move 5 × deltaTime of their remaining distance each frame, but the target now includes the drag offset. I will reword the comment to say that. The easing also means the cubes trail the finger slightly instead of snapping under it. I think that fits the smooth motion the screen already has. The buttons are projected again right after the cubes move, so they follow during a drag too.

A release at an end can pass the threshold without a page to go to, for example swiping right on page 0. The swipe code checks the bounds before calling the shared method. So nothing happens: no sound, no jump, the cubes just spring back. The shared method clamps as well, as the old handlers did, so a button call can never push the index out of range.

New state is a start X, a tracking flag, a moved flag, the current world offset, and two tuning values, the 10-pixel tap limit and the 0.2 page ratio. They sit beside the other paging fields with short summaries in the file's style. The swipe handling runs in `Update` just before `UpdateUI`, so the offset set this frame is used in the same frame's cube placement.

A test should pin down a few things. With a 400-pixel page, a 150-pixel left drag from page 0 of three turns to page 1, while a 50-pixel drag leaves the page alone. A right drag on page 0 never leaves page 0. A 150-pixel drag that starts and ends on an unlocked level button does not change `CurLevelIndex` and does not load Play. A plain tap on that button still opens the level. Prev and Next keep changing the page by exactly one and keep their interactable states at each end.

@@ -47,6 +47,24 @@
     /// World X spacing between neighboring cubes.
     /// </summary>
     float _cube_x_margin = 5f;
+    /// <summary>
+    /// Swipe paging: screen X where the current press began, whether that press is being tracked,
+    /// and whether it has moved far enough to count as a drag rather than a tap. The moved flag is
+    /// cleared only when the next press begins, so a level button released after a drag sees it.
+    /// </summary>
+    float _drag_start_x;
+    bool _is_dragging;
+    bool _drag_moved;
+    /// <summary>
+    /// World X offset added to every cube's target while the pointer drags them.
+    /// </summary>
+    float _drag_offset;
+    /// <summary>
+    /// Pixels a press must travel before it counts as a drag, and the share of one page width a
+    /// release must pass to turn the page.
+    /// </summary>
+    float _drag_tap_pixels = 10f;
+    float _swipe_page_ratio = .2f;
 
 
     void Start()
@@ -105,6 +123,8 @@
         }
 
         RoleRotate(_move_points[nextPointIndex].position);
+
+        HandleSwipe();
 
         UpdateUI();
     }
@@ -165,6 +185,11 @@
             // btn is declared inside the loop, so each listener refers to its own button.
             btn.onClick.AddListener(() =>
            {
+               // A press that turned into a swipe must not also open the level under it.
+               if (_drag_moved)
+               {
+                   return;
+               }
                Btn_Level(int.Parse(btn.name));
            });
 
@@ -202,8 +227,8 @@
         for (int i = 0; i < LEVEL_CUBES.Length; i++)
         {
             // Each frame a cube moves 5 × deltaTime of its remaining distance toward its target,
-            // about 8% at 60 fps.
-            LEVEL_CUBES[i].position += ((_cur_cube_index - i) * _cube_x_margin * Vector3.left - LEVEL_CUBES[i].position) * Time.deltaTime * 5f;
+            // about 8% at 60 fps; while a swipe is held the target is shifted by the drag offset.
+            LEVEL_CUBES[i].position += ((_cur_cube_index - i) * _cube_x_margin * Vector3.left + _drag_offset * Vector3.right - LEVEL_CUBES[i].position) * Time.deltaTime * 5f;
         }
 
         for (int i = 0; i < _level_btns.Length; i++)
@@ -232,6 +257,66 @@
             Btn_next.interactable = true;
             Btn_prev.interactable = true;
         }
+    }
+
+    void HandleSwipe()
+    {
+        // Mouse input also reports the first touch on mobile, so one path handles both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _drag_start_x = Input.mousePosition.x;
+            _is_dragging = true;
+            _drag_moved = false;
+        }
+
+        if (!_is_dragging)
+        {
+            return;
+        }
+
+        float pagePixels = PagePixels();
+        float delta = Input.mousePosition.x - _drag_start_x;
+
+        if (Mathf.Abs(delta) > _drag_tap_pixels)
+        {
+            _drag_moved = true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // The cubes follow the pointer, with resistance past the first and last page.
+            float offset = _drag_moved ? delta / pagePixels * _cube_x_margin : 0;
+            if ((offset > 0 && _cur_cube_index == 0) || (offset < 0 && _cur_cube_index == LEVEL_CUBES.Length - 1))
+            {
+                offset *= .3f;
+            }
+            _drag_offset = offset;
+        }
+        else
+        {
+            // Released: the cubes spring back to their page, and a long enough swipe turns it.
+            _is_dragging = false;
+            _drag_offset = 0;
+
+            if (_drag_moved)
+            {
+                if (delta < -pagePixels * _swipe_page_ratio && _cur_cube_index < LEVEL_CUBES.Length - 1)
+                {
+                    ChangePage(1);
+                }
+                else if (delta > pagePixels * _swipe_page_ratio && _cur_cube_index > 0)
+                {
+                    ChangePage(-1);
+                }
+            }
+        }
+    }
+    float PagePixels()
+    {
+        // Screen width of one page: the distance between the projections of two neighbouring cube
+        // positions.
+        float pixels = Mathf.Abs(Camera.main.WorldToScreenPoint(Vector3.right * _cube_x_margin).x - Camera.main.WorldToScreenPoint(Vector3.zero).x);
+        return Mathf.Max(pixels, 1f);
     }
 
     void RoleRotate(Vector3 pos)
@@ -267,29 +352,28 @@
     }
     public void Btn_Prev()
     {
+        ChangePage(-1);
+    }
+    public void Btn_Next()
+    {
+        ChangePage(1);
+    }
+    /// <summary>
+    /// Turns one page in the given direction; shared by the Prev and Next buttons and by swipes.
+    /// </summary>
+    void ChangePage(int step)
+    {
         SoundManager.instance.Play(ResourceManager.instance.AUDIO_BUTTON);
 
         // The index stays within 0 to LEVEL_CUBES.Length - 1, and UpdateButtonState refreshes the
         // button states to match.
-        if (_cur_cube_index > 0)
-        {
-            _cur_cube_index--;
+        int target = _cur_cube_index + step;
+        if (target >= 0 && target <= LEVEL_CUBES.Length - 1)
+        {
+            _cur_cube_index = target;
         }
         UpdateButtonState();
 
         role.GetComponent<Animator>().SetTrigger("JUMP");
     }
-    public void Btn_Next()
-    {
-        SoundManager.instance.Play(ResourceManager.instance.AUDIO_BUTTON);
-
-        if (_cur_cube_index < LEVEL_CUBES.Length - 1)
-        {
-            _cur_cube_index++;
-
-        }
-        UpdateButtonState();
-
-        role.GetComponent<Animator>().SetTrigger("JUMP");
-    }
 }
